The bird, item and NPC tests spell out the same setup and checks over and over. Each bird test builds the caged bird and its cage and gives the sword before swinging. Each move of the player is a teleport from the start position followed by frame steps. Animator "Active" flags are read by hand, and distance checks are written as bare booleans. When such a check fails, the output says only that true was expected, with no positions. I want the tests to read as what they exercise, and every distance failure to report both positions and the limit. The same cases must be checked as strictly as now.

The tests in this class drive real game objects through key presses and frame steps. Several small idioms recur across them. Moving the player is always `NewPlayer.Instance.Teleport(...)` followed by one or two frame steps. The offset is usually `StartPos + new Vector2(x, 0)`, and once it is `SavePointPos`. The two bird tests both build `NewBird(At("Bird", 1.2f, 1))` next to `Cage(At("Cage", 1.2f))`, then call `Stats.AddItem("sword")` and `Press(KeyCode.X, 5)` to break the cage. Animator flags are checked as `x.anim.GetBool("Active")` in five spots across two tests. Position checks are `Assert.True(Vector2.Distance(a, b) < limit)` in six spots.

The repetition makes the tests harder to read. The real weakness, though, is in the distance checks. `Assert.True` with a bare comparison gives a failure that only says the value was false. When the bird ends up short of a drop point or a keyhole, the test output does not say where it actually was. These checks depend on flight over hundreds of frames, so that is exactly the information needed to diagnose them. A helper that carries a message fixes every one of them in one place.

I add a small set of helpers next to `Talk` and `Choose`, where the other input idioms already live. `StandAt(Vector2 pos, int steps = 1)` teleports and then runs `steps` frames by calling `Engine.Step()` in a loop, the same way `Until` steps. An overload `StandAt(float x, int steps = 1)` means x units along the ground line from `StartPos`. Then `Active(AnimationTrigger t)` reads the "Active" bool. `AssertNear(Vector2 a, Vector2 b, float within = 1f)` asserts `Vector2.Distance(a, b) < within` with a message naming both points, the actual distance and the limit. `CagedBird()` builds the bird and its cage in the same order as now and returns the bird. `FreeBird()` gives the sword and holds X for five frames.

I considered whether `StandAt` should call `Engine.Steps(steps)` instead of looping. The file uses `Engine.Step()` after single teleports and `Engine.Steps(2)` after the double ones, and `Engine.Steps(n)` is probably just n single steps. A loop over `Engine.Step()` matches the single-step calls exactly and relies on nothing I would have to assume about `Steps`. The two-step moves in the automatic-talk test become `StandAt(6, 2)` and `StandAt(-1.5f, 2)`, and these should behave the same as the current calls.

`StartPos`, `SavePointPos` and `At` are used from instance test methods and lambdas. They may well be instance members of the base class. So `StandAt` and `CagedBird` are instance methods, which can reach them either way. `Active`, `AssertNear` and `FreeBird` touch only `Stats`, `Press` and Unity types, all of which the static helpers already use, so they stay static like `Talk`.

The overloads do not clash. An int or float argument cannot convert to `Vector2`, so `StandAt(-1)` picks the float overload. `SavePointPos` cannot become a float, so `StandAt(SavePointPos)` picks the vector one, even if it is a `Vector3`. For `AssertNear`, the arguments are mostly `transform.position`, which is a `Vector3`. Unity's implicit conversion to `Vector2` drops z, which is what `Vector2.Distance` does with those same arguments today. So the measured distance is identical.

`pillar` is a `LockPillar`. It comes from `Animated<T>` with the constraint `T : AnimationTrigger`, so passing it to `Active` compiles. The pillar target stays `(Vector2)pillar.transform.position + Vector2.up` as it is written now.

No check gets looser. Every comparison keeps its strict `<` and its limit: 1f by default, and 1.5f for the follow check after four seconds. Every `Assert.True` on a flag stays `Assert.True`, and the one `Assert.False(pillar...)` stays `Assert.False`. The `Until` conditions keep their meaning, because `Until(() => Active(second))` stops on the same frame as the current lambda.

Take the follow check as an example. Suppose the bird sits at (3, 2) and the player at (1, 1). The distance is √5 ≈ 2.24, which is not under 1.5. Today that fails with a message that only says the assertion was false. With `AssertNear`, it fails with a message giving (3, 2), the 2.24 distance, (1, 1) and the limit 1.5. If the bird were at (1.5, 1.5), the distance would be about 0.71. Both versions pass, and nothing else about the run changes.

Order of construction stays the same. `CagedBird()` creates the bird first and the cage second, just as both Build lambdas do now. It is called inside the same `Build`, so `SetStartPos` and the five settling steps still cover both objects. In the load test, the pedestal and keyring are still built after the bird and cage in the same lambda. The test's own `Engine.Steps(5)` after freeing the bird stays in the bird test, since only that test waits there.

Comments have to follow the code. The comment in the bird test about holding X for five frames at the cage at x 1.2 now describes `FreeBird`, so it moves to that helper's summary. The test keeps only the part about the bird joining the inventory and losing its parent. In the load test, the comment "Swinging frees the bird as before" still reads correctly above `FreeBird()`. The `SaveAtSavePoint` summary says it teleports and waits one step, and that stays true with `StandAt(SavePointPos)`.

The tests themselves pin the result. Every test still runs the same key presses, the same number of frames and the same assertions. The one visible difference is the wording of a failed distance check. If any of them starts failing after this, the cause is an unintended change in step count or construction order. I have kept both matched to the current code.

@@ -67,6 +67,34 @@
     /// <summary>Return takes the selected choice; Return again ends its typing.</summary>
     static void Choose() { Press(KeyCode.Return); Press(KeyCode.Return); }
 
+    /// <summary>Teleports the player to pos and runs steps frames so triggers there see it.</summary>
+    void StandAt(Vector2 pos, int steps = 1) {
+        NewPlayer.Instance.Teleport(pos);
+        for (int i = 0; i < steps; i++) Engine.Step();
+    }
+
+    /// <summary>Stands the player x units along the ground line from the start.</summary>
+    void StandAt(float x, int steps = 1) => StandAt(StartPos + new Vector2(x, 0), steps);
+
+    /// <summary>Whether the trigger's animator has its Active flag set.</summary>
+    static bool Active(AnimationTrigger t) => t.anim.GetBool("Active");
+
+    /// <summary>Checks that a lies closer than within to b, and reports both points when not.</summary>
+    static void AssertNear(Vector2 a, Vector2 b, float within = 1f) {
+        float distance = Vector2.Distance(a, b);
+        Assert.True(distance < within, $"{a} is {distance} from {b}, wanted under {within}");
+    }
+
+    /// <summary>The caged bird at x 1.2 with its cage, as the bird tests build them inside Build.</summary>
+    Bird CagedBird() {
+        Bird bird = NewBird(At("Bird", 1.2f, 1));
+        Cage(At("Cage", 1.2f));
+        return bird;
+    }
+
+    /// <summary>Gives a sword and holds X for five frames, which swings at the cage at x 1.2.</summary>
+    static void FreeBird() { Stats.AddItem("sword"); Press(KeyCode.X, 5); }
+
     /// <summary>
     /// Teleports to the save point and waits one step so its trigger sees the player. Talk opens
     /// and finishes the save dialogue, and Return confirms the save. The method then reads data.sav
@@ -74,8 +102,7 @@
     /// follows the first '~'.
     /// </summary>
     string SaveAtSavePoint() {
-        NewPlayer.Instance.Teleport(SavePointPos);
-        Engine.Step();
+        StandAt(SavePointPos);
         Talk();
         Press(KeyCode.Return);
         return InnocentFile.Smile(File.ReadAllText(Path.Combine(dataDir, "data.sav"))).Split('~')[1];
@@ -151,11 +178,9 @@
 
         // The player is moved 6 units right of the start, then to 1.5 units left of it. Only the
         // second move opens the automatic talk.
-        NewPlayer.Instance.Teleport(StartPos + new Vector2(6, 0));
-        Engine.Steps(2);
+        StandAt(6, 2);
         Assert.False(PlayerStats.inDialogue);
-        NewPlayer.Instance.Teleport(StartPos + new Vector2(-1.5f, 0));
-        Engine.Steps(2);
+        StandAt(-1.5f, 2);
         Assert.True(PlayerStats.inDialogue);
         NoErrors();
     }
@@ -164,21 +189,16 @@
     public void BirdFreedFromCageFollowsAndCarries() {
         LoadLevel();
         Bird bird = null;
-        Build(() => {
-            bird = NewBird(At("Bird", 1.2f, 1));
-            Cage(At("Cage", 1.2f));
-        });
-        Stats.AddItem("sword");
-        // Holding X for five frames with a sword swings at the cage at x 1.2. The freed bird joins
-        // the inventory as "Bird" and is detached from any parent.
-        Press(KeyCode.X, 5);
+        Build(() => bird = CagedBird());
+        // The freed bird joins the inventory as "Bird" and is detached from any parent.
+        FreeBird();
         Engine.Steps(5);
         Assert.True(bird.free);
         Assert.Contains("Bird", Stats.inventory);
         Assert.Null(bird.transform.parent);
         Engine.Seconds(4);
         // After four seconds the freed bird follows the player to within 1.5 units.
-        Assert.True(Vector2.Distance(bird.transform.position, NewPlayer.Instance.transform.position) < 1.5f);
+        AssertNear(bird.transform.position, NewPlayer.Instance.transform.position, 1.5f);
 
         Transform gem = null;
         Engine.Build(() => gem = At("Gem", 4).transform);
@@ -194,7 +214,7 @@
         // UnityEngine bool test is false.
         bird.RemoveObjectAt(drop, () => done++);
         Until(() => done > 1);
-        Assert.True(Vector2.Distance(bird.transform.position, drop) < 1f);
+        AssertNear(bird.transform.position, drop);
         Assert.Null(bird.carriedObject);
         Engine.Step();
         Assert.False(gem);
@@ -207,9 +227,9 @@
         bird.CarryObjectAt(pickup, gem, Vector2.zero, () => done++);
         bird.RemoveObjectAt(drop, () => done++);
         Until(() => done > 2);
-        Assert.True(Vector2.Distance(bird.transform.position, pickup) < 1f);
+        AssertNear(bird.transform.position, pickup);
         Until(() => done > 3);
-        Assert.True(Vector2.Distance(bird.transform.position, drop) < 1f);
+        AssertNear(bird.transform.position, drop);
         NoErrors();
     }
 
@@ -220,8 +240,7 @@
         AnimationTrigger pedestal = null;
         GameObject keyring = null;
         Build(() => {
-            bird = NewBird(At("Bird", 1.2f, 1));
-            Cage(At("Cage", 1.2f));
+            bird = CagedBird();
             pedestal = Animated<AnimationTrigger>(At("Pedestal", -1));
             // The pedestal's ItemTrigger adds "key" when the player is within 2 units and presses
             // Space, and it also sets the pedestal's Active flag.
@@ -230,18 +249,15 @@
             Talker(keyring, "Keyring");
             Add<InventoryTrigger>(keyring);
         });
-        Stats.AddItem("sword");
-        Press(KeyCode.X, 5);
+        FreeBird();
         // Swinging frees the bird as before, then the player stands at the pedestal at x -1 to
         // take the key.
-        NewPlayer.Instance.Teleport(StartPos + new Vector2(-1, 0));
-        Engine.Step();
+        StandAt(-1);
         Press(KeyCode.Space);
         Assert.Contains("key", Stats.inventory);
-        Assert.True(pedestal.anim.GetBool("Active"));
-
-        NewPlayer.Instance.Teleport(StartPos + new Vector2(-3.5f, 0));
-        Engine.Step();
+        Assert.True(Active(pedestal));
+
+        StandAt(-3.5f);
         Talk();
         Choose();
         // Talking to the keyring at x -4 makes the bird carry it. The test waits until
@@ -283,22 +299,22 @@
         });
         Stats.AddItem("Bird", (InventoryItem)bird, true);
         Press(KeyCode.Space);
-        Assert.False(pillar.anim.GetBool("Active"));
+        Assert.False(Active(pillar));
 
         // The first door was opened another way, so the item opens the second once the bird is there.
         first.TriggerAnimation(true);
         // Giving the gem with the receiver as its item opens the next door whose animation is not
         // yet active. The bird is moved to the receiver first.
         Stats.AddItem("gem", (InventoryItem)receiver, false);
-        Until(() => second.anim.GetBool("Active"));
-        Assert.True(second.anim.GetBool("Active"));
-        Assert.True(Vector2.Distance(bird.transform.position, receiver.transform.position) < 1f);
+        Until(() => Active(second));
+        Assert.True(Active(second));
+        AssertNear(bird.transform.position, receiver.transform.position);
 
         // With the gem now held, Space at the pillar sends the bird to the keyhole, activates the
         // pillar and takes the gem from the inventory.
         Press(KeyCode.Space);
-        Until(() => pillar.anim.GetBool("Active"));
-        Assert.True(Vector2.Distance(bird.transform.position, (Vector2)pillar.transform.position + Vector2.up) < 1f);
+        Until(() => Active(pillar));
+        AssertNear(bird.transform.position, (Vector2)pillar.transform.position + Vector2.up);
         Assert.DoesNotContain("gem", Stats.inventory);
         NoErrors();
     }
